TweakCubeBlock repeats the same logic in several places. The check for the cube, bomb, explosion and smoke references, and its error message, is written out twice. Starting and stopping a particle effect is spelled out by hand each time. The range test builds a six-element array of bounds, reads it back by index and guards it against a null or empty value that can never occur. This makes the block harder to read and easy to change in one place but not the other. The logic should be consolidated with no change in behaviour: the same messages, the same timings and the same inclusive box test.

The block reacts when the drone enters a box around it. For a red, yellow or green cube, a colour mismatch runs a timed sequence: smoke, bomb, explosion. Reset brings the cube back and hides the effects. The behaviour is fine. The structure has grown repetitive, and I want to tidy it without changing anything a player or the level flow would notice.

The clearest duplication is the component check. InitializeProperties tests `!m_TweakCube || !m_Bomb || !m_Exploded || !m_Smoke` and logs the error. BombExploded repeats the same four-way test and the same message before it invokes the callback and returns. If someone later adds a fifth reference, or rewords the message, they have to find both copies. I will pull this into one private method that logs and returns false when anything is missing. InitializeProperties calls it only for the log. BombExploded branches on its result and keeps the early `OnStepComplete?.Invoke()` and `return`, so a level without the effect objects still moves on at once. The message text stays exactly as it is.

The second duplication is the particle handling. ResetBlockProperties has two identical blocks, one for `m_Smoke` and one for `m_Exploded`. Each checks the reference, calls `Stop()` and deactivates the GameObject. BombExploded has the mirror image twice: it activates the GameObject and calls `Play()`, once for smoke in the OnStart callback and once for the explosion in the 1.7-second step. A pair of small helpers, one to show and play an effect and one to stop and hide it, removes four hand-written blocks. The order of calls inside each helper matches what is there today: activate before Play, and Stop before deactivate.

I keep the null guard in the stop helper, because reset can run on a block whose references are missing. It runs unconditionally and currently checks each reference itself. I leave it out of the play helper. Its only callers sit after the component check in BombExploded, which has already returned if any reference is missing. Adding a guard there would suggest a case that cannot happen. The 2-second step only deactivates the smoke without stopping it, so I leave it alone. Routing it through the stop helper would add a `Stop()` call that is not made today.

The third piece is the range test. GetCubePoints returns `{ x1, x2, y1, y2, z1, z2 }`. InRange then checks `points == null || points.Length == 0`, which can never be true because the array is always freshly built with six entries. After that it reads indices 0 through 5. The index-based pairing is easy to get wrong, and the dead guard obscures the one check that matters, `!Drone`. I will compute a min and a max corner with Vector3 arithmetic, check the drone first, and compare each axis against `min` and `max`. GetCubePoints is private and only InRange uses it, so it goes away. Its documented example moves onto InRange, expressed as corners.

I considered replacing the comparisons with Unity's Bounds and `Contains`. I decided against it because I would have to be certain that its edge handling matches the inclusive `>=`/`<=` the current comment promises. A drone sitting exactly on a face must keep counting as inside. Spelling out the comparisons keeps that guarantee visible. I also kept the subtraction and addition form instead of an absolute-difference test such as `Mathf.Abs(d - p) <= radius`. Float rounding could differ at the boundary. With `Vector3.one * radius` the extent is exactly `radius`, and `Position - extents` computes `Position.x - radius` per component, the same floats as before. Position is probably a Vector3. If it were an integer vector it would still convert implicitly, so the arithmetic holds either way.

Two examples show the test is unchanged. Take Position (2,0,1) with the default radius 0.75. Today the bounds are [1.25, 2.75, -0.75, 0.75, 0.25, 1.75]. A drone at (2.75, 0, 1) passes, since 2.75 <= 2.75, and the block reacts. With the new lines min is (1.25, -0.75, 0.25) and max is (2.75, 0.75, 1.75), and the same drone passes the same comparison. A drone at (2.8, 0, 1) fails on x under both versions. With no drone assigned, the old code builds the array and then returns false. The new code returns false before building anything, with the same result.

For the component path, take a block whose `m_Smoke` is unassigned. Today InitializeProperties logs the message once. On a colour mismatch, BombExploded logs it again, invokes the callback immediately and skips the sequence. With the helper, InitializeProperties logs through the helper, and BombExploded gets false from it, so the helper logs, the callback is invoked and the method returns. That is the same two messages in the same order. With all references present, the helper returns true silently, and the sequence is built exactly as before.

Nothing outside the class changes. Every method I add is private. The public Initialize, OnUpdate, Shutdown and ResetBlockProperties keep their signatures, and no event wiring is affected. The comments around the sequence still describe it correctly, because the timings, the Insert positions and the time-scale call stay as they are. The comment inside InRange about inclusive bounds and the missing-drone case remains true and stays beside the comparisons.

A test should pin down the boundary behaviour. A drone exactly on each face must count as inside, and one a hair outside must not, for a non-zero Position. It should also check that reset stops and hides both effects when they are present and does nothing when they are null. Finally, it should confirm that a block with a missing reference still invokes the completion callback immediately on a colour mismatch.

@@ -101,10 +101,7 @@
 			// Falls back to one when no cube is assigned, so the stored scale is never zero.
 			m_TweakCubeOriginScale = m_TweakCube ? m_TweakCube.localScale : Vector3.one;
 			m_LevelGameSpeed = LevelGameUtility.LevelGameSpeed;
-			if(!m_TweakCube || !m_Bomb || !m_Exploded || !m_Smoke)
-			{
-				Debug.LogError($"{name}的魔方组件中的魔方、炸弹、爆炸特效、烟雾特效已丢失!");
-			}
+			ValidateComponents();
 		}
 
 		public override void ResetBlockProperties()
@@ -124,46 +121,30 @@
 			{
 				m_Bomb.gameObject.SetActive(false);
 			}
-			if (m_Smoke)
-			{
-				m_Smoke.Stop();
-				m_Smoke.gameObject.SetActive(false);
-			}
-			if (m_Exploded)
-			{
-				m_Exploded.Stop();
-				m_Exploded.gameObject.SetActive(false);
-			}
+			StopEffect(m_Smoke);
+			StopEffect(m_Exploded);
 			base.ResetBlockProperties();
 		}
 
 		/// <summary>
-		/// Returns the bounds as min/max pairs per axis. For Position (2,0,1) and radius 0.75 that
-		/// is [1.25, 2.75, -0.75, 0.75, 0.25, 1.75].
-		/// </summary>
-		private float[] GetCubePoints(float radius = 0.75f)
-		{
-			float x1 = Position.x - radius;
-			float x2 = Position.x + radius;
-			float y1 = Position.y - radius;
-			float y2 = Position.y + radius;
-			float z1 = Position.z - radius;
-			float z2 = Position.z + radius;
-			return new float[] { x1, x2, y1, y2, z1, z2 };
-		}
-
+		/// Tests the drone against the box of half-size radius around Position. For Position (2,0,1)
+		/// and radius 0.75 the box runs from (1.25, -0.75, 0.25) to (2.75, 0.75, 1.75).
+		/// </summary>
 		private bool InRange(float radius = 0.75f)
 		{
-			float[] points = GetCubePoints(radius);
-			if(points == null || points.Length == 0 || !Drone)
+			if (!Drone)
 			{
 				return false;
 			}
+			Vector3 extents = Vector3.one * radius;
+			Vector3 min = Position - extents;
+			Vector3 max = Position + extents;
+			Vector3 dronePosition = Drone.position;
 			// Bounds are inclusive, so a drone exactly on a face counts as inside; with no drone
 			// the check is false.
-			bool inX = Drone.position.x >= points[0] && Drone.position.x <= points[1];
-			bool inY = Drone.position.y >= points[2] && Drone.position.y <= points[3];
-			bool inZ = Drone.position.z >= points[4] && Drone.position.z <= points[5];
+			bool inX = dronePosition.x >= min.x && dronePosition.x <= max.x;
+			bool inY = dronePosition.y >= min.y && dronePosition.y <= max.y;
+			bool inZ = dronePosition.z >= min.z && dronePosition.z <= max.z;
 			return (inX && inY && inZ);
 		}
 
@@ -236,9 +217,8 @@
 		{
 			// With any effect reference missing, the callback still runs at once so the level flow
 			// continues without the animation.
-			if(!m_TweakCube || !m_Bomb || !m_Exploded || !m_Smoke)
-			{
-				Debug.LogError($"{name}的魔方组件中的魔方、炸弹、爆炸特效、烟雾特效已丢失!");
+			if (!ValidateComponents())
+			{
 				OnStepComplete?.Invoke();
 				return;
 			}
@@ -251,8 +231,7 @@
 			// begins while the cube shrinks over 0.5 seconds.
 			m_Sequence.Join(m_TweakCube.DOScale(Vector3.zero, 0.5f)).OnStart(() =>
 			{
-				m_Smoke.gameObject.SetActive(true);
-				m_Smoke.Play();
+				PlayEffect(m_Smoke);
 			});
 			// The three timed tweens of 0.7, 1.7 and 2 seconds are all inserted at time 0. They
 			// carry the bomb appearing, the explosion with the callback, and the smoke switching
@@ -264,8 +243,7 @@
 			m_Sequence.Insert(0, DOTweenUtility.SingleDOTweenTo(1.7f, () =>
 			{
 				m_Bomb.gameObject.SetActive(false);
-				m_Exploded.gameObject.SetActive(true);
-				m_Exploded.Play();
+				PlayEffect(m_Exploded);
 				OnStepComplete?.Invoke();
 			}));
 			m_Sequence.Insert(0, DOTweenUtility.SingleDOTweenTo(2, () =>
@@ -284,5 +262,39 @@
 			// left it.
 			drone.DOKill(false);
 		}
+
+		/// <summary>
+		/// Logs an error and returns false when the cube, bomb, explosion or smoke reference is
+		/// missing.
+		/// </summary>
+		private bool ValidateComponents()
+		{
+			if (m_TweakCube && m_Bomb && m_Exploded && m_Smoke)
+			{
+				return true;
+			}
+			Debug.LogError($"{name}的魔方组件中的魔方、炸弹、爆炸特效、烟雾特效已丢失!");
+			return false;
+		}
+
+		private void PlayEffect(ParticleSystem effect)
+		{
+			effect.gameObject.SetActive(true);
+			effect.Play();
+		}
+
+		/// <summary>
+		/// Stops and hides an effect; a missing reference is skipped because a reset may run on a
+		/// block whose references were never validated.
+		/// </summary>
+		private void StopEffect(ParticleSystem effect)
+		{
+			if (!effect)
+			{
+				return;
+			}
+			effect.Stop();
+			effect.gameObject.SetActive(false);
+		}
 	}
 }
